During one play session the same World of Warcraft character can be collected many times. Each periodic update and each change to a character's cache file adds another identity for it, and all of these copies are handed over together when the game exits. Users can end up with several copies of one character, some with stale details or stale running state.

Each character should appear once per session, identified by its region, realm and name. The entry kept should be the most recent sighting. A later sighting that brings no profile data should not erase the thumbnail, description and faction that an earlier sighting already fetched.

The behaviour gathers characters into `_characters` in two ways. `Update` calls `EnumerateCharacters` on the previously seen install folder, which scans every cache file with `running` false. `FileChanged` passes a single cache file with `running` true. Both paths end in `UpdateCharactersFromFiles`. For every path with the expected six segments whose `dateTime` is at or after `_lastUpdateTime`, that method calls `_characters.Add` with a new `GameIdentity`. Nothing checks whether the list already holds that character. `ProcessExited` then passes the whole list to `AddIdentities` and clears it.

The duplicates follow from the timing. Take a character whose cache file is written at time L, after an update at T1 has set `_lastUpdateTime` to T1. The watcher fires and `FileChanged` adds an identity stamped with `DateTime.UtcNow`, call it F, with `running` true. At the next update T2, the scan finds the same file with lastWrite L ≥ T1 and adds a second identity stamped L with `running` false. If the file is written again after T2, the next scan adds a third copy. The exit scan can add a fourth. Today `AddIdentities` receives two or more identities for one character, and they disagree on timestamp and running flag. Under the new lines the same sequence produces one entry. It is the `FileChanged` sighting, because L is not newer than F, and it gets replaced only when a later write makes a newer sighting.

A character is identified by the three path segments the method already extracts: `region`, `realm` and `name`. These come from a path split on '/', so none of them can contain that character. Joining them with '/' therefore gives a key where two different characters cannot collide. I compare keys with `StringComparer.OrdinalIgnoreCase`, because these are folder names on a case-insensitive file system, and two spellings that differ only in case name the same folder. I leave `uuid` out of the key. It is read per install folder and is the same for every character found in one call, so adding it would not separate anything.

I could swap the list for a dictionary of identities and hand its values to `AddIdentities`. That changes the type `_characters` has, and it leaves the order of the handed-over identities to the dictionary. I keep the `List<GameIdentity>` so `AddIdentities(_characters)` stays exactly as it is. Next to it goes a dictionary from key to a small slot struct that records the list index of the entry. A repeat sighting replaces the element at that index. Insertion order is kept, and the list never holds two entries for one key.

The rule for which sighting wins uses the `dateTime` the method already computes: the current time while running, otherwise the file's write time. A sighting strictly older than the stored one is ignored. An equal or newer one replaces it. Ties go to the newer call, which makes no practical difference and keeps the comparison simple. The slot stores that time so later sightings can be compared against it without reading it back from `GameIdentity`, whose timestamp property this class does not otherwise use.

Profile data is the second part of the problem. With deduplication, a newer sighting replacing an older one could throw away good data. `QueryAPI` can return null when the client's profile call yields nothing, and `_wowClient` may still be null. In those cases the new sighting carries a null thumbnail and description and a faction of -1. If an earlier sighting in the same session had fetched the profile, replacing it would leave the user with less than the duplicates gave them. So the slot also keeps the thumbnail, description and faction from the sighting it came from.

I mark whether a sighting actually received profile data with a flag that is set inside the branch where `apiData` is non-null. I do not guess from `faction == -1` or from null strings. `GetThumbnail` or `GetGuildName` can legitimately return null for a real profile, and I do not want to treat that as missing data. When the flag is false and a slot exists, the stored values are reused for the new identity. When the flag is true, the fresh values are used even if some are null, because they reflect the current profile.

Building the `GameIdentity` moves into a new private helper next to `UpdateCharactersFromFiles`. The constructor call keeps its arguments in the same order, with `dateTime` passed as the seen time, and `Faction` is still set through the object initializer as before. The helper carries `MethodImpl(MethodImplOptions.NoInlining)` like most of the other members of the class. The key builder is a tiny static method beside it.

`Change(latestName, latestRealm)` is untouched. It already tracks only the latest name and realm across the files in one call and never depended on the list. `QueryAPI` is also untouched. A repeat sighting still calls it, but its cache keyed by character URI answers within a day, so the number of API calls does not change.

`ProcessExited` must clear the new dictionary together with the list. Otherwise the slots of the next session would point at indexes in a list that is empty again, and the first assignment through a stale index would fail. The constructor creates the dictionary next to the others.

The field comment on `_characters` says the list holds characters collected until the game exits. I extend it to say it holds one entry per character, and I add a comment on the dictionary explaining what the key is made of.

There are a few edge cases. A sighting whose `dateTime` is below `_lastUpdateTime` is still filtered out before the helper is reached, so stale files are not added, same as before. If the first sighting has no profile data and a later one has it, the later one is newer and replaces the entry, which is the desired upgrade. If the later one is older, it is ignored even though it has data. That case is rare, because a newer file write always has the newer time, and the next fresh sighting queries the API again anyway.

A running sighting followed by a newer non-running one, for example the exit scan after a final write, yields an entry with `running` false. That matches the state at the latest moment observed. The identity passed on after exit describes the character as last seen, not as first seen.

A test should feed the same cache path twice, through `FileChanged` and then through an update scan, and assert that `AddIdentities` receives exactly one identity for that region, realm and name. It should carry the newer time. A second case should give the first sighting profile data and the second none, and check that thumbnail, description and faction survive. A third should use two characters on different realms with the same name and confirm both are kept. After `ProcessExited` a new session should start with no entries and no leftover slots.

@@ -27,8 +27,21 @@
 		// Cache the last install folder so we can enumerate characters after the game exits.
 		private string _lastInstallFolder;
 
-		// Characters collected until the game exits.
+		// Characters collected until the game exits, one entry per character.
 		private readonly List<GameIdentity> _characters;
+
+		// Position and details of each collected character, keyed by region, realm and name,
+		// so that repeated sightings update the existing entry instead of adding another one.
+		private readonly Dictionary<string, CharacterSlot> _characterSlots;
+		private struct CharacterSlot
+		{
+			public int Index;
+			public DateTime Seen;
+			public string Thumbnail;
+			public string Description;
+			public int Faction;
+		}
+
 		private WoWClient _wowClient;
 
 		// Characters queried since the last update, to avoid excessive API usage
@@ -45,6 +58,7 @@
 		public WoWBehavior()
 		{
 			_characters = new List<GameIdentity>();
+			_characterSlots = new Dictionary<string, CharacterSlot>(StringComparer.OrdinalIgnoreCase);
 			_charactersByApiPath = new Dictionary<string, CacheEntry>();
 		}
 
@@ -108,6 +122,7 @@
 
 			AddIdentities(_characters);
 			_characters.Clear();
+			_characterSlots.Clear();
 		}
 
 
@@ -235,6 +250,7 @@
 						string thumbnail = null;
 						string description = null;
 						int faction = -1;
+						bool hasProfile = false;
 
 						// While the game is running use the current time, otherwise the file's write time
 						var dateTime = running ? DateTime.UtcNow :
@@ -251,18 +267,74 @@
 								string guild = _wowClient.GetGuildName(apiData);
 								description = guild != null ? $"{desc} — {guild}" : desc;
 								faction = apiData.Value<int>(StringResources.Decoder.GetString(1850));
+								hasProfile = true;
 							}
 
-							_characters.Add(new GameIdentity(name, name, GameID, default(FriendPlatform), uuid, realm, region, thumbnail, description, running, dateTime)
-							                {
-								                Faction = faction
-							                });
+							AddOrUpdateCharacter(uuid, region, realm, name, hasProfile, thumbnail, description, faction, running, dateTime);
 						}
 					}
 				}
 			}
 
 			Change(latestName, latestRealm);
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddOrUpdateCharacter(string uuid, string region, string realm, string name, bool hasProfile,
+			string thumbnail, string description, int faction, bool running, DateTime seen)
+		{
+			string key = GetCharacterKey(region, realm, name);
+
+			CharacterSlot slot;
+			bool known = _characterSlots.TryGetValue(key, out slot);
+			if (known && seen < slot.Seen)
+			{
+				// An older sighting of a character we already have, keep the newer entry
+				return;
+			}
+
+			if (known && !hasProfile)
+			{
+				// No profile data this time, keep what an earlier sighting retrieved
+				thumbnail = slot.Thumbnail;
+				description = slot.Description;
+				faction = slot.Faction;
+			}
+
+			var identity = new GameIdentity(name, name, GameID, default(FriendPlatform), uuid, realm, region, thumbnail, description, running, seen)
+			               {
+				               Faction = faction
+			               };
+
+			int index;
+			if (known)
+			{
+				index = slot.Index;
+				_characters[index] = identity;
+			}
+			else
+			{
+				index = _characters.Count;
+				_characters.Add(identity);
+			}
+
+			_characterSlots[key] = new CharacterSlot
+			                       {
+				                       Index = index,
+				                       Seen = seen,
+				                       Thumbnail = thumbnail,
+				                       Description = description,
+				                       Faction = faction
+			                       };
+		}
+
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCharacterKey(string region, string realm, string name)
+		{
+			// The parts come from a path split on '/', so the separator cannot make two characters collide
+			return region + "/" + realm + "/" + name;
 		}
 
 
